Every officer fights the same way today. He notices the gangster at the same distance, walks at the same speed, waits the same time before and after a punch, and takes a single life icon when he lands one. A level designer cannot place a slow bruiser beside a quick weak officer without changing the script. Let each officer have his own notice distance, walking speed, pause before a punch, pause after it, and number of life icons taken per landed punch. Officers that nobody tunes must behave exactly as they do now.

The officer's whole character sits in literals. The walk condition lets him move only up to 5.0 units away, MoveTowards advances him by 2 times Time.deltaTime, the attack coroutine opens with a wait of 1.0f seconds, and it closes with a wait of 2f seconds before the next attack is allowed. A landed punch hides exactly one entry of playerLife. None of these can differ between two officers in one scene, so the only way to vary difficulty is to add more of the same officer or edit the script for all of them.

What I want is a handful of public instance fields, next to the object references that are already public, so the inspector exposes them per officer. They have to be instance fields and not static ones. Front.b is shared, and other scripts switch it off and on for everyone; that suits a global pause, but a static speed or strength would defeat the point of telling officers apart.

The defaults carry the compatibility. With chaseRange at 5f, walkSpeed at 2f, windUp at 1f, recovery at 2f and livesPerPunch at 1, every expression gets the value it has now. Scenes saved before these fields existed have no stored value for them, so Unity leaves the initialisers in place. The same holds for code that attaches Front with AddComponent and fills in the objects afterwards: it compiles as before and gets the standard officer without knowing about the new settings.

The comparison needs a moment of care, because distance is a float and the present bound 5.0 is a double. Five is exact in both types, so distance<=chaseRange accepts the same distances as distance<=5.0. The lower bound of 0.9 is a different matter, since 0.9 is not exact in either type and a float version would shift the boundary by one representable value. I leave that literal alone. Reach would also have to agree between the walk check and the punch checks, and it is not needed for the variety I am after.

For the walk, take an officer 6 units from the gangster. Today 6 fails the upper bound, so he does not walk. With chaseRange set to 8 he passes it and comes forward, provided c and b are true; with the default he still stays put. Once walking, a frame of 0.02 seconds moves him at most 0.04 units now, and 0.06 with walkSpeed at 3. Time.deltaTime stays in the product, so the speed remains independent of frame rate. A chaseRange below 0.9 leaves no distance at which he walks, which is a usable way to make a stationary guard, and the field comment says so.

The life icons are the only part that is more than swapping a literal. Today the coroutine hides playerLife[lifeCount-1] once, and the code after it handles death, on the hit that takes the icon at index 0. I do not want to duplicate or restructure that. Instead a short loop takes the extra icons first and stops while one is still left, and then the existing line hides the next icon as it always has. The death step therefore still runs at most once per punch, and only when the final icon goes.

With lifeCount at 3 and livesPerPunch at 2, the loop hides index 2 and brings lifeCount to 1 less, then the existing line hides index 1, where today only index 2 would go. With lifeCount at 2 and the same strength, the loop hides index 1, lifeCount becomes 1, and the existing line hides index 0, which is the fatal case. If livesPerPunch is 5 and two icons remain, the loop's lifeCount>1 test stops it in the same place, so the index never runs below zero because of a strong punch.

A livesPerPunch of 1 never enters the loop, which is the present behaviour. Zero or a negative number also skips it and still costs one icon, so a landed punch always means something; I document that instead of adding a harmless mode. The existing requirement that lifeCount start between 1 and playerLife.Length is unchanged, and its comment still belongs beside the indexing, now above the loop that also relies on it.

The two pauses simply feed WaitForSeconds. The distance is still rechecked after the opening wait, so a longer windUp gives the player more time to step away and a shorter one less. On the way out, c becomes true before the recovery wait and a only after it, so the officer may walk while he recovers but cannot punch. The comments that state 5 units, 2 units per second, 2 more seconds and one icon per hit would become false for a tuned officer, so they have to refer to the fields.

Tests should first pin the defaults, since they are the promise to existing scenes. After that the valuable cases are the icon counts: strength 1 from three icons hides only index 2, strength 2 from three hides indices 2 and 1 without death, and strength 5 from two hides both and ends in a single death. A pair of officers with different walkSpeed values would confirm that the settings are not shared.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Drives one police enemy toward the gangster and runs a timed punch sequence that removes one
-/// life icon per landed hit.
+/// Drives one police enemy toward the gangster and runs a timed punch sequence. Each landed hit
+/// removes livesPerPunch life icons (one by default). The chase and the pauses around a punch can
+/// be tuned for each officer.
 /// </summary>
 public class Front : MonoBehaviour
 {
@@ -32,6 +33,22 @@
 	int life=150;
 	public GameObject lifebar;
 	
+	// Difficulty of this one officer, set in the inspector. The defaults give the standard
+	// officer.
+	
+	// Farthest distance, in units, at which he walks toward the gangster. Below 0.9 he never
+	// walks.
+	public float chaseRange=5f;
+	// Walking speed in units per second.
+	public float walkSpeed=2f;
+	// Seconds between getting close enough and throwing the punch. This is the time the gangster
+	// has to step away.
+	public float windUp=1f;
+	// Seconds after an attack before the next one may start.
+	public float recovery=2f;
+	// Life icons taken by one landed punch. Values below 1 still take one icon.
+	public int livesPerPunch=1;
+	
 	void Start()
 	{
 		a=true;
@@ -46,15 +63,15 @@
 		Debug.DrawRay(transform.position+new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z), fwd, Color.red);
 		distance=Vector3.Distance(gangster.transform.position, police.transform.position);
 		Debug.Log("distance of police is="+distance);
-		// Walks only between 0.9 and 5 units and while no attack is pending; c is cleared when
-		// an attack starts and set again when it ends.
-		if((distance>=0.9) && (distance<=5.0) && c && b)
+		// Walks only between 0.9 and chaseRange units and while no attack is pending; c is
+		// cleared when an attack starts and set again when it ends.
+		if((distance>=0.9) && (distance<=chaseRange) && c && b)
 		{
 			police.animation.CrossFade("walk");
 			police.transform.LookAt(gangster.transform);
-			// Speed is 2 units per second, scaled by frame time so it does not depend on frame
-			// rate.
-			police.transform.position = Vector3.MoveTowards(police.transform.position, gangster.transform.position, 2* Time.deltaTime);
+			// walkSpeed is in units per second, scaled by frame time so it does not depend on
+			// frame rate.
+			police.transform.position = Vector3.MoveTowards(police.transform.position, gangster.transform.position, walkSpeed* Time.deltaTime);
 		}
 		else if(a && b)
 			{
@@ -79,7 +96,7 @@
 	}
 	IEnumerator kill()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(windUp);
 		// Distance is rechecked after each wait, so a gangster who moves away in time takes no
 		// damage.
 		if((distance<=0.9) && b)
@@ -103,8 +120,15 @@
 				life--;
 				
 				
-				// lifeCount must be between 1 and playerLife.Length; at 0 this index is out of
-				// range.
+				// lifeCount must be between 1 and playerLife.Length; at 0 the index below the
+				// loop is out of range.
+				// A strong punch takes its extra icons here. The loop always leaves one icon, so
+				// the last one goes through the death check below.
+				for(int i=1; i<livesPerPunch && lifeCount>1; i++)
+				{
+					playerLife[lifeCount-1].SetActive(false);
+					lifeCount--;
+				}
 				playerLife[lifeCount-1].SetActive(false);
 				
 				// The last icon is hidden before death, so the player dies on the hit that takes
@@ -136,10 +160,10 @@
 			police.animation.CrossFade("idle");
 		}
 		
-		// Walking resumes at once, but the next attack waits 2 more seconds because a is set
-		// only after that.
+		// Walking resumes at once, but the next attack waits recovery more seconds because a is
+		// set only after that.
 		c=true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(recovery);
 		a=true;
 	}
 }
